Bots always remove themselves once the player is more than 60 units away, because that limit is hard-coded. Designers need to set this despawn range per bot prefab, or switch despawning off entirely for scripted or boss bots, without changing the default behaviour.

Every frame, Update computes sqrDistance as the squared distance to the player and calls Destroy(gameObject) when it exceeds the literal 3600, which is 60 units. Other ranges on this class are already exposed as fields, such as sqrDistanceMax. The despawn range is one a prefab cannot change. So a bot that should stay in the level, like a guard, a scripted encounter or a wanderer on a large map, is removed whenever the player walks away.

I want to expose it as a public squared-distance field next to sqrDistanceMax, with a default of 3600. That keeps existing prefabs behaving the same and keeps the units consistent with the neighbouring field, so nobody has to convert between plain and squared distances. The Update check then compares against the field. I considered a separate boolean to disable despawning, but that would be two settings for one idea. A value of 0 or below meaning "never despawn" is simpler and matches how sqrDistanceMax already treats 0 as a special value.

The check stays where it is, and nothing else in Update changes, including the lack of an early return after Destroy, so frame behaviour stays identical. The existing comment names 3600 as the limit, so it has to change to describe the field and the disabled case. I am deliberately not clamping the value against sqrDistanceMax. A despawn range below the chase range just shortens the chase, and clamping would silently override what a designer typed. A despawn path that skips DeathAction is probably already how the bot manager expects far bots to vanish, so that stays as it is.

Examples: with a player at 70 units, sqrDistance is 4900. Today and with the default 3600 the bot is destroyed. With sqrDespawnDistance set to 10000 it survives, and a fighter just stands still because 4900 exceeds the default sqrDistanceMax of 2500. It would only be removed beyond 100 units. With 0 it is never removed by distance. A test should pin down that the default still destroys at 4900 and that 0 never does.

@@ -30,6 +30,9 @@
 	public float turnSpeedRandom = 0.1f;
 	float sqrDistanceMin = 1;
 	public float sqrDistanceMax = 2500;
+	// Squared distance from the player beyond which the bot removes itself; 3600 is 60 units.
+	// A value of 0 or below disables distance despawning, e.g. for scripted or boss bots.
+	public float sqrDespawnDistance = 3600;
 	float health = 100;
 	[HideInInspector]
 	public bool isMale;
@@ -162,8 +165,9 @@
 			}
 		}
 		sqrDistance = (selfTransform.position - player.position).sqrMagnitude;
-		// Squared distances are compared here: 3600 is 60 units, beyond which the bot is removed.
-		if (sqrDistance > 3600)
+		// Squared distances are compared here: beyond sqrDespawnDistance (3600, or 60 units, by
+		// default) the bot is removed, unless sqrDespawnDistance is 0 or below.
+		if (sqrDespawnDistance > 0 && sqrDistance > sqrDespawnDistance)
 		{
 			Destroy(gameObject);
 		}
